The stage music and sound effect tests cover only one scene load and one monster. Nothing checks that the first stage's music survives more than one load, or that a scene loaded after carried-over music is ended starts its own stage track. Nothing checks that two monsters keep separate effects, or that a later effect replaces an earlier one on the same monster. The scene-load effect test also never checks that the monster was built or that its effect is playing. These are the paths a real run of stages takes, so they need coverage.

The music tests build a stage's music object with `Music(stage, bgm...)`. That object carries an AudioSource, BgmVolume and SoundMgr, tagged AudioMgr. A `sceneLoaded` handler plays the part of the next scene's own music object. The first test loads "Stage1_2" once and checks that the new manager removes itself while the first one keeps playing stage1. It then calls `SoundMgr.Instance.Destroy()` and checks that the music stops. The second test destroys the manager before any load and checks that the "Stage2_1" manager takes over and plays bgm[1]. Each path is exercised exactly once.

The first gap is repeated loads. A game moves through several stage scenes in a row. The self-removal rule has to hold at every load, not just the first. A manager that only checks Instance on the first scene change, or that breaks on the second, would pass every current test. I want a case that loads "Stage1_2" and then "Stage2_1" while the original music is alive. Both newly built managers should be gone afterwards, and the original should still be Instance, holding stage1 and playing.

For that case the handler adds each built manager to a list rather than overwriting a single local. The test can then assert that two managers were built, one per load, and that each of them compares equal to null. Without the count, a handler that silently did not run on the second load would look identical to one that ran and self-destroyed. The list needs `System.Collections.Generic`, which the file does not import yet, so I add that using next to the others.

The second gap combines the two existing tests. The current "after ended" test destroys a manager that was never carried through a load. In a real game the music that gets ended is usually the one that has already survived a load. The new case loads once, confirms the scene's own manager removed itself, calls `SoundMgr.Instance.Destroy()`, then loads "Stage2_1". The survivor should be null and its source stopped. The newly built manager should be Instance and should play stage2.

I keep one handler for both loads in that case, assigning to `next` each time. After the first load `next` holds a destroyed object, so `next == null` is true. After the second load the handler has assigned the surviving manager, so `next == null` is false. Two separate subscriptions would both fire on the second load and build two managers in one scene, which would muddy what the test checks. One handler mirrors what each stage scene holds: one music object per scene.

Take these two inputs. First: start at stage 1 with bgm {Stage1, Stage2}, then load twice. The existing test only shows that one load leaves `music` alive, Instance the same, and clip stage1. Under the new case, two loads must still leave exactly that, with `built.Count` equal to 2 and both entries null. Second: carry the music through one load, destroy it, then load again. The survivor should be null with `isPlaying` false, and the new manager should be Instance with clip stage2 and playing. That is the same end state the existing second test reaches from a fresh start.

On the effects side, `AMonsterPlaysItsNamedEffectAtTheEffectVolume` builds one turret, plays "GunFire2", and checks the clip, playing state and 0.3 volume. It does not show that two monsters sharing one MonsterSound each keep their own clip on their own source. It also does not show what a second `PlaySound` call on the same controller does. The existing assertion that `source.clip` is the fired clip shows that `PlaySound` assigns the source's clip. So a later call should replace the clip on that source, and the check is grounded in behaviour already pinned.

The new effects case builds a turret and a slime, both with AudioSource, SeVolume and SoundController, against a MonsterSound holding {Death, GunFire2}. The turret plays "GunFire2" and the slime plays "Death". Each source should hold its own clip, be playing, and sit at 0.3. Then the turret plays "Death", and its source should now hold death and still be playing. As in the existing effect test, `MonsterSound.instance` is cleared first, because it is static and would otherwise point at an earlier test's object.

`EffectsComeFromTheLoadedScenesMonsterSound` calls `monster.PlaySound` on a local that only the load handler assigns. If the handler never ran, the test would fail with a null reference instead of a clear assertion. An `Assert.NotNull(monster)` before the call makes that failure readable. The test also only checks which Death clip was chosen, not that it plays. Adding an `isPlaying` check brings it in line with the other effect test. Neither addition loosens anything already asserted.

The comment at the top of the file describes what the tests check, so I extend it to name the new cases. The other comments stay true. The existing tests keep every assertion they have, and none of their setup changes.

Some things I leave alone on purpose. What BgmVolume does to the music source's volume stays untested, because the option it reads is not used anywhere here. What `PlaySound` does with a name missing from `sounds` is also not pinned by anything. Asserting either would mean guessing at behaviour instead of testing it.

There are a few edge cases to watch. The destroyed `source` in the new ending case belongs to an object removed before the second load. Reading its `isPlaying` mirrors what the first test already does after `Destroy`. Calling `Destroy` and then loading without a frame in between is the same ordering the existing second test uses, so it does not introduce a new timing assumption. `Host.Run(0.1f)` follows each load, as in the existing music tests, so the new scene's manager has had its start-up frame before the asserts.

Handlers added with `+=` are never removed in these tests. That is probably fine only because the `EngineTest` base resets the scene system between tests, which still has to be checked. The new cases follow the same pattern rather than inventing a teardown.

@@ -4,7 +4,11 @@
  * The tests load scenes with SceneManager and build the next scene's objects in a sceneLoaded
  * handler. They check that SoundMgr.Instance keeps a single music object across loads until
  * Destroy is called, and that SoundController plays the clip named in the current MonsterSound.
+ * They also check that the music keeps its first stage's clip through more than one load, that a
+ * load after the carried music is ended starts the new stage's own music, and that several
+ * monsters each keep their own effect on their own source.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -71,6 +75,34 @@
     }
 
     [Fact]
+    public void StageMusicCarriesAcrossSeveralLoads()
+    {
+        AudioClip stage1 = Clip("Stage1"), stage2 = Clip("Stage2");
+        SoundMgr music = Music(1, stage1, stage2);
+        Host.Frame();
+
+        // One handler builds the loaded scene's own music object on every load, as each stage
+        // scene holds one, and keeps them all so the test can count them.
+        var built = new List<SoundMgr>();
+        SceneManager.sceneLoaded += (scene, mode) => built.Add(Music(2, stage1, stage2));
+        SceneManager.LoadScene("Stage1_2");
+        Host.Run(0.1f);
+        SceneManager.LoadScene("Stage2_1");
+        Host.Run(0.1f);
+
+        // Each loaded scene's manager finds the first one alive and removes itself, so stage1
+        // plays on through both loads.
+        Assert.Equal(2, built.Count);
+        Assert.True(built[0] == null, "the first loaded scene's manager destroys itself");
+        Assert.True(built[1] == null, "the second loaded scene's manager destroys itself");
+        Assert.False(music == null, "the music object survives both loads");
+        Assert.Same(music, SoundMgr.Instance);
+        Assert.Same(stage1, music.audioSource.clip);
+        Assert.True(music.audioSource.isPlaying);
+        Assert.Empty(Host.exceptions);
+    }
+
+    [Fact]
     public void AfterTheMusicIsEndedTheNextStageStartsItsOwn()
     {
         AudioClip stage1 = Clip("Stage1"), stage2 = Clip("Stage2");
@@ -87,6 +119,37 @@
 
         Assert.True(boss == null);
         Assert.False(next == null);
+        Assert.Same(next, SoundMgr.Instance);
+        Assert.Same(stage2, next.audioSource.clip);
+        Assert.True(next.audioSource.isPlaying);
+        Assert.Empty(Host.exceptions);
+    }
+
+    [Fact]
+    public void EndingCarriedMusicLetsTheNextLoadStartItsOwn()
+    {
+        AudioClip stage1 = Clip("Stage1"), stage2 = Clip("Stage2");
+        SoundMgr music = Music(1, stage1, stage2);
+        Host.Frame();
+
+        // One handler for both loads: each load builds that scene's own music object.
+        SoundMgr next = null;
+        SceneManager.sceneLoaded += (scene, mode) => next = Music(2, stage1, stage2);
+        SceneManager.LoadScene("Stage1_2");
+        Host.Run(0.1f);
+        Assert.True(next == null, "the carried music keeps the first scene's manager");
+        Assert.Same(music, SoundMgr.Instance);
+
+        // Ending the music that came through the load clears Instance, so the next load's
+        // manager keeps itself and plays bgm[1].
+        AudioSource source = music.audioSource;
+        SoundMgr.Instance.Destroy();
+        SceneManager.LoadScene("Stage2_1");
+        Host.Run(0.1f);
+
+        Assert.True(music == null);
+        Assert.False(source.isPlaying);
+        Assert.False(next == null, "the manager loaded after the end keeps itself");
         Assert.Same(next, SoundMgr.Instance);
         Assert.Same(stage2, next.audioSource.clip);
         Assert.True(next.audioSource.isPlaying);
@@ -113,6 +176,37 @@
         Assert.True(source.isPlaying);
         // SeVolume gives the turret's source the 0.3 effect volume.
         Assert.Equal(0.3f, source.volume);
+        Assert.Empty(Host.exceptions);
+    }
+
+    [Fact]
+    public void EachMonsterPlaysItsOwnEffect()
+    {
+        MonsterSound.instance = null;
+        OptionData.data.seVolume = 0.3f;
+        AudioClip fire = Clip("GunFire2"), death = Clip("Death");
+        Scenes.Make<MonsterSound>("MonsterSound", m => m.sounds = new[] { death, fire });
+        GameObject turret = Scenes.Make("Turret", null, null, typeof(AudioSource), typeof(SeVolume), typeof(SoundController));
+        GameObject slime = Scenes.Make("Slime", null, null, typeof(AudioSource), typeof(SeVolume), typeof(SoundController));
+        AudioSource turretSource = turret.GetComponent<AudioSource>();
+        AudioSource slimeSource = slime.GetComponent<AudioSource>();
+        Host.Frame();
+
+        turret.GetComponent<SoundController>().PlaySound("GunFire2");
+        slime.GetComponent<SoundController>().PlaySound("Death");
+
+        // Each monster has its own source, so the slime's effect does not replace the turret's.
+        Assert.Same(fire, turretSource.clip);
+        Assert.Same(death, slimeSource.clip);
+        Assert.True(turretSource.isPlaying);
+        Assert.True(slimeSource.isPlaying);
+        Assert.Equal(0.3f, turretSource.volume);
+        Assert.Equal(0.3f, slimeSource.volume);
+
+        // A later effect on the same monster takes over that monster's source.
+        turret.GetComponent<SoundController>().PlaySound("Death");
+        Assert.Same(death, turretSource.clip);
+        Assert.True(turretSource.isPlaying);
         Assert.Empty(Host.exceptions);
     }
 
@@ -134,11 +228,13 @@
         SceneManager.LoadScene("Stage1_2");
         Host.Frame();
 
+        Assert.NotNull(monster);
         monster.PlaySound("Death");
 
         // After the load, the effect comes from the MonsterSound built in the new scene, not from
         // the earlier one.
         Assert.Same(death, monster.GetComponent<AudioSource>().clip);
+        Assert.True(monster.GetComponent<AudioSource>().isPlaying);
         Assert.Empty(Host.exceptions);
     }
 }
